When a K-cube NanoTrak settings collection is loaded, one bad section costs all the sections behind it. If the tracking section cannot be read, the MMI, trigger, feedback loop and IO sections are not read either and silently keep whatever values they held before, although their own data may be fine. The same happens when override settings are read.

A section that fails should affect only itself: every other section should still be loaded, for normal and override settings alike. Each failing section should get its own error record, so several may appear for one load. Writing stays as it is.

ReadSettings calls the base read and then eight section reads in a row: GUI, DisplayIntensity, InputSignalAmplifier, Tracking, MMISettings, TriggerConfigSettings, FeedbackLoop and IO. All of them sit in a single try block, so the first one that throws jumps straight to the catch and the rest never run. The comment above the base call says as much: the sections after the failing one keep their previous values. ReadOverrideSettings has the same shape with the same eight sections.

That is wrong for what this collection is. The sections are separate objects, each reading from the same XmlElement, and nothing in these calls passes a result from one to the next. The order of the calls therefore decides how much a single fault destroys, which is an accident and not a rule anyone would choose. The outcome is also hard to notice, because a device ends up with a mixture of loaded values and leftovers.

Take a settings element whose tracking part makes Tracking().ReadSettings throw. Under the present lines GUI, DisplayIntensity and InputSignalAmplifier are read, Tracking fails, and MMISettings, TriggerConfigSettings, FeedbackLoop and IO are skipped. With each read isolated, seven of the eight sections are loaded and only Tracking is in doubt. If GUI and IO are both faulty, the present code reads no section completely and never even reaches the fault in IO. Afterwards the six sections between them load, and both faults are recorded.

I want the isolation in one small private helper that takes the name of the reading method and an Action, runs the action in its own try block and records any exception. The alternative is a try and catch around every call, which means sixteen copies of the same handler over the two methods. Looping over the sections through a common base type would be shorter still, but it rests on the read methods being declared on that base, which I would have to check first. Lambdas around the existing typed calls need no such assumption and keep the section order plain to read.

The accessor call has to stay inside the lambda. The accessors return null when a section is missing or has another type, and the callers dereference the result directly. If GUI() were evaluated before the helper is entered, that exception would escape the isolation and stop the remaining sections again. Written as a lambda over the whole expression, a null section counts as just one more failing section. The comment in GUI() says the exception lands in the callers' catch blocks, which stops being true for reads, so it needs rewording.

The base read is a different matter and I leave it outside the helper. It loads the shared state first, and if it fails I see no good reason to carry on into the sections, so it still goes to the method's own catch and no section is read. The helper does not roll anything back either: a section that throws halfway may keep the part it had already read. Undoing that would be the section's own business. The comment above the base call has to describe this new split.

I am not widening this to the write side. Carrying on after a failed write raises another question, namely whether a file with a hole in it is better than one that stops short, and that deserves its own decision. Registration of the factory, which the NanoTrak settings code calls with a device type ID, is not affected, and no public signature changes. What someone reading the log can notice is more than one error record for a single load, each with the reading method's name in its text.

A test should make a middle section fail, for instance Tracking, and check that IO, the last in the list, takes its value from the XML, once through ReadSettings and once through ReadOverrideSettings. A second case with two faulty sections should show that the ones between them load and that no exception reaches the caller. A third should make the base read fail and confirm that the sections keep their previous values.

@@ -95,19 +95,19 @@
         {
             try
             {
-                // The base read runs before the sections, so shared state is loaded first. Any
-                // exception, from the base or from any section, is caught below, so the sections
-                // after the failing one keep their previous values.
+                // The base read runs before the sections, so shared state is loaded first. If it
+                // fails, no section is read. A failing section is handled by ReadIsolated, so the
+                // sections after it are still read.
                 base.ReadSettings(xmlElement);
 
-                GUI().ReadSettings(xmlElement);
-                DisplayIntensity().ReadSettings(xmlElement);
-                InputSignalAmplifier().ReadSettings(xmlElement);
-                Tracking().ReadSettings(xmlElement);
-                MMISettings().ReadSettings(xmlElement);
-                TriggerConfigSettings().ReadSettings(xmlElement);
-                FeedbackLoop().ReadSettings(xmlElement);
-                IO().ReadSettings(xmlElement);
+                ReadIsolated(nameof(ReadSettings), () => GUI().ReadSettings(xmlElement));
+                ReadIsolated(nameof(ReadSettings), () => DisplayIntensity().ReadSettings(xmlElement));
+                ReadIsolated(nameof(ReadSettings), () => InputSignalAmplifier().ReadSettings(xmlElement));
+                ReadIsolated(nameof(ReadSettings), () => Tracking().ReadSettings(xmlElement));
+                ReadIsolated(nameof(ReadSettings), () => MMISettings().ReadSettings(xmlElement));
+                ReadIsolated(nameof(ReadSettings), () => TriggerConfigSettings().ReadSettings(xmlElement));
+                ReadIsolated(nameof(ReadSettings), () => FeedbackLoop().ReadSettings(xmlElement));
+                ReadIsolated(nameof(ReadSettings), () => IO().ReadSettings(xmlElement));
             }
             catch (Exception ex)
             {
@@ -156,14 +156,14 @@
                 // are handled in the same way.
                 base.ReadOverrideSettings(xmlElement);
 
-                GUI().ReadOverrideSettings(xmlElement);
-                DisplayIntensity().ReadOverrideSettings(xmlElement);
-                InputSignalAmplifier().ReadOverrideSettings(xmlElement);
-                Tracking().ReadOverrideSettings(xmlElement);
-                MMISettings().ReadOverrideSettings(xmlElement);
-                TriggerConfigSettings().ReadOverrideSettings(xmlElement);
-                FeedbackLoop().ReadOverrideSettings(xmlElement);
-                IO().ReadOverrideSettings(xmlElement);
+                ReadIsolated(nameof(ReadOverrideSettings), () => GUI().ReadOverrideSettings(xmlElement));
+                ReadIsolated(nameof(ReadOverrideSettings), () => DisplayIntensity().ReadOverrideSettings(xmlElement));
+                ReadIsolated(nameof(ReadOverrideSettings), () => InputSignalAmplifier().ReadOverrideSettings(xmlElement));
+                ReadIsolated(nameof(ReadOverrideSettings), () => Tracking().ReadOverrideSettings(xmlElement));
+                ReadIsolated(nameof(ReadOverrideSettings), () => MMISettings().ReadOverrideSettings(xmlElement));
+                ReadIsolated(nameof(ReadOverrideSettings), () => TriggerConfigSettings().ReadOverrideSettings(xmlElement));
+                ReadIsolated(nameof(ReadOverrideSettings), () => FeedbackLoop().ReadOverrideSettings(xmlElement));
+                ReadIsolated(nameof(ReadOverrideSettings), () => IO().ReadOverrideSettings(xmlElement));
             }
             catch (Exception ex)
             {
@@ -204,6 +204,22 @@
             }
         }
         /// <summary>
+        /// Reads one section and records its failure, so that the other sections are still read.
+        /// </summary>
+        /// <param name="operation">The name of the reading method, used in the error text.</param>
+        /// <param name="readSection">The read of the section, including its accessor call.</param>
+        private void ReadIsolated(string operation, Action readSection)
+        {
+            try
+            {
+                readSection();
+            }
+            catch (Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), operation + " failed: ", ex);
+            }
+        }
+        /// <summary>
         /// Merges the specified device settings.
         /// </summary>
         /// <param name="deviceSettings">The device settings.</param>
@@ -235,7 +251,7 @@
         {
             // The accessors return null if the section is missing or has another type. The callers
             // above dereference the result directly, so a null here throws, and that exception
-            // lands in their catch blocks.
+            // lands in ReadIsolated for the reads and in the caller's catch block for the writes.
             return GetSettings(DeviceSettingsSectionIDs.NanoTrakGUISettings) as GUISettings;
         }
 
